The duplicate search groups rows that have no value in the searched columns, so rows with NULL keys are reported as duplicates of each other although they share no key. Callers need a way to ask for such rows to be left out when any searched column is NULL, for both fetching and counting. It must be off unless requested, so existing searches return what they do today. It must also combine properly with ignored values: today two ignored values, or none with an empty key list, produce broken SQL.

GROUP BY treats NULLs as equal. When the searched columns are nullable, all rows with nothing in them land in a single group, and the fetcher presents that group as a set of duplicates. For a search over external keys this is misleading, because a row without a key does not collide with anything. The only row filter available now is a column-and-value pair rendered with `<>`, and that cannot state "this column must have a value" in any natural way.

The WHERE block is also not ready for a second kind of condition. It writes the keyword and then appends each ignore condition on its own line with nothing joining them. With ignore parameters for `flag` and `status`, and assuming an `@` prefix, the text reads `flag <> @flag` followed directly by `status <> @status`, which is not valid SQL. The guard has a related hole: an empty, non-null key list passes it even when there are no ignore parameters, so a bare WHERE is followed immediately by GROUP BY. Any NULL check appended there would hit the missing AND at once.

I want the choice to be a boolean property, `ExcludeNullKeys`, false by default. Making it unconditional would change results for existing users, and some of them may really need NULL rows treated as equal, for instance before creating a unique index on a platform that allows only one NULL. The deduplication phase constructs the fetcher with the source external key columns and registers one ignore parameter for the deleted flag; it keeps compiling and keeps getting the same query until someone decides to switch the option on there.

Routing this through `AddIgnoreParam` looks tempting but does not fit. Comparing a column to NULL with `<>` never yields true, so a NULL ignore value would discard every row instead of only the empty ones. Ignore parameters are also dropped when their base name matches a key parameter, and a NULL check should survive that. `IS NOT NULL` needs no placeholder, so it leaves the match between query text and parameter values, which the class comment insists on, untouched.

The cleanest shape is to collect the row conditions into a list first and write WHERE only when that list has entries, joined with AND. A small helper, `GetRowConditions`, does the collecting. Ignore conditions come first, in the order they were registered and still only for a non-null key list with clashing names removed. The NULL checks follow, one per searched column. They apply for a null key list as well, since they carry no parameter values that could get out of step.

Take columns `a` and `b`, one ignore parameter `flag` and an empty key list. The present lines give `WHERE flag <> @flag`, and with the option off the new lines give exactly that, including the line breaks. With it on, the clause becomes `flag <> @flag AND a IS NOT NULL AND b IS NOT NULL`. With both `flag` and `status` ignored and the option off, the clause is now `flag <> @flag AND status <> @status`. With no ignore parameters, an empty key list and the option off, there is no WHERE at all where a dangling one stands today.

For a composite key, a row is left out as soon as any one of the columns is NULL, not only when all of them are. That matches the usual SQL reading that a partly missing key cannot equal another one, and it is worth saying in the property comment because the other reading is plausible. Fetching and counting should agree, since the conditions do not look at `isCount` and the option belongs to the instance rather than to a single call.

Tests should pin the query text for the option off with one ignore parameter, so the existing output is protected, and then on with one and with two columns. Further cases worth having are two ignore parameters, none at all with an empty key list, a null key list with the option on, and an ignore name that clashes with a key while the NULL checks remain. Against a real table, two rows with NULL in `a` should form a group by default and vanish once the option is set.

@@ -5,7 +5,8 @@
  * same text in a COUNT(*). Ignore parameters registered with AddIgnoreParam exclude rows by value.
  * Any of them whose base name matches a key parameter is dropped, both from the query text and
  * from the parameter list. Both must therefore be built from the same key list so the placeholders
- * and values stay in step.
+ * and values stay in step. ExcludeNullKeys leaves out rows with a NULL in any grouped column; its
+ * conditions use no placeholders, so they never affect the parameter list.
  */
 using System;
 using System.Collections;
@@ -39,6 +40,13 @@
         }
 
         /// <summary>
+        /// When true, rows with a NULL in any of the grouped columns are left out. GROUP BY treats
+        /// NULLs as equal, so such rows are otherwise reported as duplicates of each other. The
+        /// default is false.
+        /// </summary>
+        public bool ExcludeNullKeys { get; set; }
+
+        /// <summary>
         /// Each added parameter becomes a "column &lt;&gt; value" condition on every query with a
         /// non-null key list, so rows holding that value never form duplicate groups.
         /// </summary>
@@ -86,19 +94,14 @@
                     " + env.Config.SchemaPrefix + TableName
             );
 
-            // Ignore conditions are added whenever a non-null key list is passed, leaving out any
-            // whose names clash with a key parameter.
-            IList<SPParam> whereIgnoreParams = (keyParameters == null) ? ignoreParams : EnsureUniqueIgnoreParameters(ignoreParams, keyParameters);
-            if ((keyParameters != null) && ((keyParameters.Count == 0) || (whereIgnoreParams.Count > 0)))
+            // These conditions filter individual rows before they are grouped. WHERE is only
+            // written when there is at least one of them.
+            IList<string> rowConditions = GetRowConditions(keyParameters);
+            if (rowConditions.Count > 0)
             {
                 builder.Append(@"
-                WHERE");
-
-                foreach (SPParam param in whereIgnoreParams)
-                {
-                    builder.Append(@"
-                    " + param.ParamBaseName + " <> " + param.ParamPrefixedName);
-                }
+                WHERE
+                    " + String.Join(" AND\n                    ", rowConditions));
             }
 
             builder.Append(@"
@@ -137,6 +140,32 @@
             return (builder.ToString());
         }
 
+        private IList<string> GetRowConditions(IList<SPParam> keyParameters)
+        {
+            IList<string> conditions = new List<string>();
+
+            // Ignore conditions are added whenever a non-null key list is passed, leaving out any
+            // whose names clash with a key parameter.
+            if (keyParameters != null)
+            {
+                foreach (SPParam param in EnsureUniqueIgnoreParameters(ignoreParams, keyParameters))
+                {
+                    conditions.Add(param.ParamBaseName + " <> " + param.ParamPrefixedName);
+                }
+            }
+
+            // The NULL checks take no parameter values, so they apply whatever the key list is.
+            if (ExcludeNullKeys)
+            {
+                foreach (string columnName in columns)
+                {
+                    conditions.Add(columnName + " IS NOT NULL");
+                }
+            }
+
+            return conditions;
+        }
+
         private IList<SPParam> EnsureUniqueIgnoreParameters(IList<SPParam> ignoreParams, IList<SPParam> parameters)
         {
             // The loop reads the caller's list and removes items from a copy, so no collection is
